The service tests never show that anything outlives the program. Each one opens the local database once, with a key nobody keeps, so a catalogue or an outbox that lived only in memory would pass just as well. Yet a till that is switched off with unsent sales must still have them the next morning.

The tests should cover a restart on the same database: the catalogue and its sync position, waiting sales with the operator who made them, sales already sent, and refused sales with their error. Existing checks stay as they are.

The constructor opens the database with RandomNumberGenerator.GetBytes(32) written straight into the call to LocalDb.Open. The array is never stored, so once the object is built the test class itself no longer holds the key to its own file. The four fields for the database and the services are readonly as well. Between them, these two facts mean that no test here can close the database and open it again. Everything the class checks happens within one uninterrupted run of the services.

That matters because surviving a stop is the main reason for an outbox to sit in a database at all. Suppose SalesService kept its queue in a list and never wrote it down. A test that goes offline, sells, reconnects and flushes within the same instance could not tell the difference. The same holds for the catalogue and for the position the next sync starts from. The file comment promises cover of the offline outbox, and this is the half of the outbox that costs money when it breaks.

So the fixture needs a way to stop and start. I keep the key in a field for the life of the test object, move the opening of the database and the construction of the three services into OpenServices, and move their disposal into CloseServices. Restart is one after the other. The constructor and Dispose call the same two methods, so a restart closes things in the same order as the end of a test does: sales, promotions, products, then the database.

One alternative is to build a second LocalDb and a second set of services as locals inside each new test. That repeats the wiring each time, and it invites two open handles on one file, which is not what a restart looks like. It also leaves Dispose closing objects the test has already closed. Another is to assert on the database file directly, but that would tie these tests to the storage layout, when the question is what the services give back.

The fields lose readonly, since Restart assigns them again. Assigning them in a method instead of the constructor body would make the compiler warn that non-nullable fields may be left unset. MemberNotNull on OpenServices tells it that the four are set on return, and that is what the new using is for. I prefer it to null-forgiving initialisers, because it is checked: if someone later drops an assignment from OpenServices, the compiler says so.

OpenServices passes _key.ToArray() and not the field itself. I have not checked whether LocalDb.Open holds on to the array or clears it when it is done. Either would be reasonable, and clearing would make the second opening fail for a reason unrelated to persistence. A copy of 32 bytes settles it. The key is still new for every test, because the field is initialised with each test object.

I leave DeviceIdentity and BelbezaApi alone across a restart. The subject is what the database keeps, and the API object here is a route to the stand-in cloud, with LocalRoutes set once in the constructor. Keeping the same stand-in is essential, since it has to remember which sales have arrived. Disposing the services should not close the API, as Dispose already closes it separately and last; that is an inference from the order, and the new tests would show it quickly if it were wrong.

The catalogue test syncs two products, goes offline and restarts. Searching "cafe" must then give p1, and code 102 must give p2 at 350 cents. After that the connection returns and a sync with nothing new must apply 0 changes. That zero is the sharp check: had the cursor been lost, the sync would start from the beginning and apply both products again, giving 2. I then add p3 and expect exactly 1, so that a sync which had simply stopped working could not pass as a kept cursor.

The outbox test also changes the operator at the restart. Today the callback given to SalesService returns a fixed name, so a stamp read afresh when the queue is listed looks the same as one stored with the sale. I make the callback return a field. The first sale is queued under the initial operator, the field becomes "caixa2", and the till restarts. The row must still carry the earlier operator, while a sale made afterwards carries "caixa2". Confusing the two would credit one shift with another's takings.

Take r1, a sale of 500 cents paid with 500. With the present constructor the test can queue it, but it has no key with which to open the file a second time, so nothing can be asked about it after a stop. With the new fixture, the row read back after Restart must hold the same request id, one item, a total of 500 and the earlier operator, and the pending count must be 1. Once r2 has been queued and the cloud is reachable, a single flush must return 2.

The opposite fault is a sale that goes out twice. If removing a sent row from the outbox did not reach the file, the next start would find it again. So after the flush the test restarts a second time and expects an empty queue, a flush that returns 0, and the same list of request ids on the cloud as before. I check the first arrival by count and membership and not by position, because the order in which the stand-in lists its sales is not what this test is about.

The refused sale has its own test. It queues a 500-cent sale with 400 paid, which the comment on Sale says the routes refuse as payment_mismatch. The first flush must return 0. After the restart the row must still be there with the message from ApiMessages.Of("payment_mismatch", 422), must not count as pending, and must not reach the cloud on a further flush. If the stamp lived only in memory, the pending count would go back to 1 and the operator would no longer see why the sale is stuck.

These tests all need a sale that is certain to have been queued, so QueueAsync makes one and insists on the Queued outcome before returning its request id. Without that check, a sale that had quietly gone out would show up later as a puzzling empty queue. It reads the id from the outcome and not from the argument, so the tests follow whatever id the outbox really holds. Sale itself keeps its signature and its values.

I leave promotions out, although PromotionService is rebuilt by a restart like the others. Whether its book is ready straight after construction or only after a sync still has to be checked, and a test should not settle that by accident. No present assertion changes, and the initial operator is the same, so existing tests see the services they see now. The file comment gains a sentence on Restart, because its account of opening and closing would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * opened with a fresh random key. The tests follow catalogue and promotion sync into local search,
  * and a counter sale priced through the cart, promotion, discount and payment helpers. They also
  * cover the offline outbox, how FlushAsync handles a refused sale, and how the promotion book
- * chooses by time window and weekday. Dispose closes the services before the database and the API,
- * then deletes the folder.
+ * chooses by time window and weekday. Restart closes the services and the database and opens them
+ * again on the same file, as a new start of the program does, to show what is kept. Dispose closes
+ * the services before the database and the API, then deletes the folder.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using Belbeza.Core.Api;
 using Belbeza.Core.Data;
@@ -24,29 +26,53 @@
     private readonly CloudStandIn _cloud = new();
     private readonly DeviceIdentity _identity;
     private readonly BelbezaApi _api;
-    private readonly LocalDb _db;
-    private readonly ProductService _products;
-    private readonly PromotionService _promotions;
-    private readonly SalesService _sales;
+    // A new random 32-byte key for every test, kept so that Restart can open the same file again.
+    private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
+    private LocalDb _db;
+    private ProductService _products;
+    private PromotionService _promotions;
+    private SalesService _sales;
+    // The operator stamped on queued sales; a test may change it.
+    private string _operator = "ana";
 
     public ServicesTests()
     {
         _identity = new DeviceIdentity(new SecretStore(_dir));
         _api = new BelbezaApi(_identity) { LocalRoutes = _cloud };
-        // The database is opened with a new random 32-byte key on every run.
-        _db = LocalDb.Open(Path.Combine(_dir, "belbeza.db"), RandomNumberGenerator.GetBytes(32));
+        OpenServices();
+    }
+
+    /// <summary>Opens the database file with the key of this test and builds the services on it.</summary>
+    [MemberNotNull(nameof(_db), nameof(_products), nameof(_promotions), nameof(_sales))]
+    private void OpenServices()
+    {
+        // A copy, so that _key stays whole whatever Open does with the array it is given.
+        _db = LocalDb.Open(Path.Combine(_dir, "belbeza.db"), _key.ToArray());
         _products = new ProductService(_api, _db);
         _promotions = new PromotionService(_api, _db);
-        // The callback makes "ana" the operator stamped on queued sales.
-        _sales = new SalesService(_api, _db, () => "ana");
-    }
-
-    public void Dispose()
+        _sales = new SalesService(_api, _db, () => _operator);
+    }
+
+    /// <summary>Closes the services, and then the database under them.</summary>
+    private void CloseServices()
     {
         _sales.Dispose();
         _promotions.Dispose();
         _products.Dispose();
         _db.Dispose();
+    }
+
+    /// <summary>Stops and starts the program as far as the database can tell: new services on the
+    /// same file. The cloud stand-in stays, with all it has received.</summary>
+    private void Restart()
+    {
+        CloseServices();
+        OpenServices();
+    }
+
+    public void Dispose()
+    {
+        CloseServices();
         _api.Dispose();
         Directory.Delete(_dir, true);
     }
@@ -70,6 +96,29 @@
         // The count is 1 and p1 leaves the search results.
         Assert.Equal(1, await _products.SyncAsync());
         Assert.Equal(["p3"], (await _products.SearchAsync("café")).Select(p => p.Id));
+    }
+
+    [Fact]
+    public async Task Catalog_and_its_sync_cursor_survive_a_restart()
+    {
+        _cloud.PutProduct("p1", "101", "Café Expresso", 500);
+        _cloud.PutProduct("p2", "102", "Pão de Queijo", 350);
+        Assert.Equal(2, await _products.SyncAsync());
+
+        // With no connection after the restart, the counter still finds and prices its products.
+        _cloud.Reachable = false;
+        Restart();
+        Assert.Equal(["p1"], (await _products.SearchAsync("cafe")).Select(p => p.Id));
+        var bread = await _products.ByCodeAsync("102");
+        Assert.Equal("p2", bread?.Id);
+        Assert.Equal(350, bread?.PriceCents);
+
+        // The cursor is kept too: a sync from the beginning would apply both products again.
+        _cloud.Reachable = true;
+        Assert.Equal(0, await _products.SyncAsync());
+        _cloud.PutProduct("p3", "103", "Café com Leite", 700);
+        Assert.Equal(1, await _products.SyncAsync());
+        Assert.Equal(["p3", "p1"], (await _products.SearchAsync("cafe")).Select(p => p.Id));
     }
 
     [Fact]
@@ -138,6 +187,37 @@
     }
 
     [Fact]
+    public async Task Queued_sales_survive_a_restart_with_their_operator_and_each_goes_out_once()
+    {
+        _cloud.Reachable = false;
+        var earlier = _operator;
+        var first = await QueueAsync("r1", 500);
+
+        // The till starts again under another operator while the sale still waits.
+        _operator = "caixa2";
+        Restart();
+        var row = Assert.Single(await _sales.QueuedAsync());
+        Assert.Equal((first, 1, 500L, earlier), (row.RequestId, row.ItemsCount, row.TotalCents, row.Operator));
+        Assert.Equal(1, await _sales.PendingCountAsync());
+
+        // A sale made now carries the new operator, and one pass sends both.
+        var second = await QueueAsync("r2", 500);
+        Assert.Equal("caixa2", Assert.Single(await _sales.QueuedAsync(), r => r.RequestId == second).Operator);
+        _cloud.Reachable = true;
+        Assert.Equal(2, await _sales.FlushAsync());
+        var sent = _cloud.Sales.Select(s => s.RequestId).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Contains(first, sent);
+        Assert.Contains(second, sent);
+
+        // What has gone out is gone from the file as well: another start does not send it twice.
+        Restart();
+        Assert.Empty(await _sales.QueuedAsync());
+        Assert.Equal(0, await _sales.FlushAsync());
+        Assert.Equal(sent, _cloud.Sales.Select(s => s.RequestId));
+    }
+
+    [Fact]
     public async Task Flush_stamps_a_rejected_sale_and_sends_the_ones_after_it()
     {
         _cloud.Reachable = false;
@@ -153,6 +233,24 @@
         Assert.Equal(ApiMessages.Of("payment_mismatch", 422), left.Error);
         Assert.Equal(0, await _sales.PendingCountAsync());
         Assert.Single(_cloud.Sales);
+    }
+
+    [Fact]
+    public async Task A_rejected_sale_keeps_its_error_after_a_restart()
+    {
+        _cloud.Reachable = false;
+        var bad = await QueueAsync("bad", 400);   // payments short of the total
+        _cloud.Reachable = true;
+        Assert.Equal(0, await _sales.FlushAsync());
+
+        // The stamp is in the file: the sale does not turn back into a pending one.
+        Restart();
+        var left = Assert.Single(await _sales.QueuedAsync());
+        Assert.Equal(bad, left.RequestId);
+        Assert.Equal(ApiMessages.Of("payment_mismatch", 422), left.Error);
+        Assert.Equal(0, await _sales.PendingCountAsync());
+        Assert.Equal(0, await _sales.FlushAsync());
+        Assert.Empty(_cloud.Sales);
     }
 
     [Fact]
@@ -223,4 +321,12 @@
     /// </summary>
     private static SaleInput Sale(string requestId, long itemCents, long paidCents) =>
         new(requestId, null, [new SaleItemInput("p1", 1, itemCents, 0)], [new SalePaymentInput("cash", paidCents, paidCents)], Counter: true);
+
+    /// <summary>Makes a 500-cent sale while the cloud is unreachable, checks that the outbox took it,
+    /// and returns the request id it was queued under.</summary>
+    private async Task<string> QueueAsync(string requestId, long paidCents)
+    {
+        var outcome = await _sales.CreateAsync(Sale(requestId, 500, paidCents), "1× Café", 500);
+        return Assert.IsType<SaleOutcome.Queued>(outcome).Input.RequestId;
+    }
 }
